The program can only ever show English. The language list always holds just "English", and nothing can put another language's texts into the interface without changing and rebuilding the program. Even if some code overwrote the texts, there is no way to get the English ones back without a restart.

Translators should be able to drop a plain text file for a language into the program's Language folder, next to the introduction PDFs, and see that language offered in the list. Choosing a language should replace the texts. Any text the file leaves out should stay English, and switching back to English should restore every original text.

Today the class is a bag of public static string fields whose initialisers are the English texts, plus `makeLanguageCode`. That method clears the drop-down, adds the single entry "English" and sets `SelectedIndex` to 0. `g_LanguageCode` is fixed at "en". I know the main form builds the introduction PDF path from it as `Language\HCIntro_` + code + `.pdf`, so the program already has a per-language folder and a per-code naming scheme. The texts themselves, though, can only come from the source.

The fields are deliberately not read-only, and the header comment says every later reader sees whatever was written last. That is exactly the hook a translation needs. What is missing has three parts. There is no place to read a translation from. There is no list entry for any language but English. And there is no record of the English values, so once a field is overwritten nothing can put the original back.

I want the translations to live in files, not in more C# fields. A hand-written table per language inside this class would triple its size and still need a rebuild for every wording fix. A plain key=value text file per language, placed beside the HCIntro PDFs, lets a translator work without the source. I name these files `HCText_<code>.txt` so they sit next to `HCIntro_<code>.pdf`, and the code in the file name is the same code that ends up in `g_LanguageCode`. The main form probably then finds the matching PDF with no change of its own.

For the keys I use the field names themselves, such as `msg_exit=Beenden`. Reflection over the class's public static string fields whose names start with `msg_` maps a key to its field. There is then no second list of names to keep in step with the fields. A new `msg_` field is translatable the moment it is declared. `g_LanguageCode` starts with `g_`, so a language file cannot overwrite it by accident. One extra key, `language_name`, gives the text shown in the drop-down. If that key is missing or empty, the code itself is shown.

Restoring English needs the original values, captured before anything can change them. A static constructor does that. In C# all static field initialisers run before the static constructor body, and the constructor runs before any access to a field. So when it copies every `msg_` field into a private dictionary, every value is still the English initialiser. Nothing else in the program has to call it.

I considered keeping English as one more language file. That would break the program whenever the folder is missing. The fields would also stop being the real defaults, and the existing English initialisers would become dead duplicates. Keeping English built in means a missing or damaged Language folder leaves the program exactly as it is today.

Applying a language goes through a new public `applyLanguage(string)`. For "en", null or empty it restores the English texts, sets `g_LanguageCode` to "en" and returns true. For any other code it first reads the file. If the file is missing, or reading it throws an IOException or UnauthorizedAccessException, it returns false and changes nothing, not even `g_LanguageCode`. Only after a successful read does it restore English and then overwrite each field that the file gives a non-empty value for. Restoring first matters when switching from one translation to another. Without it, a key present in the first file but missing from the second would keep the first language's text. An empty value is treated as missing, so a half-filled template never blanks a label.

The parsing is deliberately small. The file is read as UTF-8 and each line is trimmed. Empty lines and lines starting with `#` are skipped, and so is a line whose first `=` is missing or is the very first character. The text before the first `=` is the key and the rest is the value, so a value may itself contain `=`. A later line with the same key wins. Unknown keys are ignored, which keeps a file written for a newer build usable with an older one.

`makeLanguageCode` keeps its signature, because the main form creates a `clsLang` instance and calls it with `cboLanguage` while loading. It still clears the list first, and still adds "English" first. After that it lists every matching file in the folder, sorted by name without regard to case. It skips a file whose code is empty or is "en", and a file it cannot read. It records each code in a private list in the same order as the entries. It then selects the entry whose code matches `g_LanguageCode`, ignoring case, and falls back to index 0, which is always English. A new `getLanguageCode(int)` turns a selected index back into a code and answers "en" for an index outside that list. The form can then pass the result straight to `applyLanguage`. The form does not call these new methods yet, so wiring the selection change is the form's part of the work.

I take the folder from `AppDomain.CurrentDomain.BaseDirectory` rather than `Application.StartupPath`, so this text class does not use the Windows Forms `Application` class. For the main executable the two are probably the same folder, and that still has to be checked against how the program is launched from the Run entry.

An example with no language files at all: `makeLanguageCode` produces the list "English" with index 0 selected, exactly as now, and `msg_exit` is still "Exit". Now take a Language folder holding `HCText_de.txt` with the lines `language_name=Deutsch` and `msg_exit=Beenden`. Today the list is still only "English". Under the new lines it is "English", "Deutsch", and index 0 stays selected because `g_LanguageCode` is "en". `getLanguageCode(1)` gives "de". After `applyLanguage("de")`, `msg_exit` is "Beenden", `msg_cancel` is still "Cancel" because the file does not give it, and `g_LanguageCode` is "de". A later `applyLanguage("en")` puts "Exit" back. `applyLanguage("fr")` with no French file returns false and leaves "Beenden" in place.

Some consequences need spelling out in the comments. `msg_short_cancel` and `msg_cancel` stay separate fields, so a translation has to give both. `msg_status_close` and `msg_status_logoff` are shown with the Question icon when the buttons are YesNo, so a translation should keep them as questions. Restoring English on every apply also throws away any text that other code wrote into a field at run time. That follows from what applying a language means, and I state it in the method's comment. The header, the class summary and the comment on `g_LanguageCode` all say English is the only language. They become false and have to be rewritten, and so does the comment in `makeLanguageCode` claiming index 0 is the only entry.

Tests should pin several things. The list is unchanged when the folder is absent or empty. Entries follow file-name order after English. Selection follows `g_LanguageCode`, including a code that differs only in case, and falls back to 0 for an unlisted code. A partial file leaves the missing keys in English. Switching between two translations leaves nothing of the first behind. A missing file returns false without touching any field or `g_LanguageCode`. Comment lines, blank lines, lines without `=` and values containing `=` parse as described. And "en" restores every field to its initialiser.

@@ -1,22 +1,46 @@
 /*
  * Holds the program's interface texts as public static string fields. These fields are not
  * read-only, so any code can overwrite them at run time, and every later reader then sees the new
- * text. English is the only language, and makeLanguageCode fills the language list with that one
- * entry.
+ * text. English is built in: the field initialisers hold the English texts. Other languages come
+ * from text files named HCText_<code>.txt in the Language folder next to the program, and
+ * applyLanguage overwrites the fields from such a file. makeLanguageCode lists English and every
+ * language file it finds.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Text;
 using Telerik.WinControls.UI;
 
 namespace clsLang
 {
     /// <summary>
-    /// The program's texts. English is the only language the program carries.
+    /// The program's texts. English is built in; the texts of another language are read from its
+    /// language file and replace the English texts until another language is applied.
     /// </summary>
     public class clsLang
     {
         /// <summary>
-        /// This matches the only entry that makeLanguageCode adds to the list.
+        /// The code of the language whose texts the fields hold now. applyLanguage sets it, and
+        /// makeLanguageCode selects the list entry with this code.
         /// </summary>
         public static string g_LanguageCode = "en";
+
+        private const string DefaultLanguageCode = "en";
+        private const string DefaultLanguageName = "English";
+        private const string LanguageFolderName = "Language";
+        private const string LanguageFilePrefix = "HCText_";
+        private const string LanguageFileExtension = ".txt";
+        /// <summary>
+        /// The key in a language file whose value is shown in the language list.
+        /// </summary>
+        private const string LanguageNameKey = "language_name";
+        /// <summary>
+        /// The English texts by field name, and the codes of the list entries in list order.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_DefaultTexts = new Dictionary<string, string>();
+        private static readonly List<string> s_ListedCodes = new List<string>();
 
         public static string msg_company_name = "dalmeTix";
         /// <summary>
@@ -45,7 +69,7 @@
         public static string msg_purchase = "Purchase";
         /// <summary>
         /// msg_short_cancel and msg_cancel hold the same text but are separate fields, so changing
-        /// one does not change the other.
+        /// one does not change the other. A language file has to give both.
         /// </summary>
         public static string msg_short_apply = "Apply";
         public static string msg_short_cancel = "Cancel";
@@ -108,7 +132,7 @@
         public static string msg_shift = "Shift";
         /// <summary>
         /// These two texts are phrased as questions. ShowMyMessageBox shows the Question icon only
-        /// when the buttons are YesNo.
+        /// when the buttons are YesNo. A language file should keep them as questions.
         /// </summary>
         public static string msg_status_close = "Do you want to quit Hide Cloud Drive?";
         public static string msg_status_logoff = "Do you want to log off? The guest locks then apply.";
@@ -132,16 +156,136 @@
         public static string msg_purchase_period = "Purchase period";
         public static string msg_register = "Register";
 
-        /// <summary>
-        /// Fills the list with the languages the program carries and selects the current one.
+        static clsLang()
+        {
+            // The field initialisers have run by now, so every msg_ field still holds its English text.
+            foreach (FieldInfo field in typeof(clsLang).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string) && field.Name.StartsWith("msg_", StringComparison.Ordinal))
+                {
+                    s_DefaultTexts[field.Name] = (string)field.GetValue(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with English and every language file in the Language folder, and selects
+        /// the entry for g_LanguageCode. If no entry has that code, English is selected.
         /// </summary>
         public void makeLanguageCode(RadDropDownList cboLanguage)
         {
-            // The list is cleared first, so calling this again does not add "English" twice.
+            // The list is cleared first, so calling this again does not add any language twice.
             cboLanguage.Items.Clear();
-            cboLanguage.Items.Add("English");
-            // The only entry is at index 0, so index 0 always selects English.
-            cboLanguage.SelectedIndex = 0;
+            s_ListedCodes.Clear();
+            cboLanguage.Items.Add(DefaultLanguageName);
+            s_ListedCodes.Add(DefaultLanguageCode);
+
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LanguageFolderName);
+            if (Directory.Exists(folder))
+            {
+                string[] files = Directory.GetFiles(folder, LanguageFilePrefix + "*" + LanguageFileExtension);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    string code = Path.GetFileNameWithoutExtension(file).Substring(LanguageFilePrefix.Length);
+                    Dictionary<string, string> texts = readLanguageFile(file);
+                    if (code.Length == 0 || texts == null || string.Equals(code, DefaultLanguageCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string name;
+                    if (!texts.TryGetValue(LanguageNameKey, out name) || name.Length == 0)
+                    {
+                        name = code;
+                    }
+                    cboLanguage.Items.Add(name);
+                    s_ListedCodes.Add(code);
+                }
+            }
+
+            // English is always at index 0, so it is selected when no entry matches g_LanguageCode.
+            int index = s_ListedCodes.FindIndex(c => string.Equals(c, g_LanguageCode, StringComparison.OrdinalIgnoreCase));
+            cboLanguage.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the language code of the list entry at index, or the English code when the
+        /// index is outside the entries makeLanguageCode added.
+        /// </summary>
+        public string getLanguageCode(int index)
+        {
+            return index < 0 || index >= s_ListedCodes.Count ? DefaultLanguageCode : s_ListedCodes[index];
+        }
+
+        /// <summary>
+        /// Puts the texts of the given language into the fields and sets g_LanguageCode. The
+        /// English texts are restored first, also over texts other code wrote at run time, so a
+        /// key the language file leaves out or leaves empty keeps its English text. Returns false,
+        /// and changes nothing, when the language file is missing or cannot be read.
+        /// </summary>
+        public bool applyLanguage(string languageCode)
+        {
+            Dictionary<string, string> texts = null;
+            bool isDefault = string.IsNullOrEmpty(languageCode) || string.Equals(languageCode, DefaultLanguageCode, StringComparison.OrdinalIgnoreCase);
+            if (!isDefault)
+            {
+                texts = readLanguageFile(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LanguageFolderName), LanguageFilePrefix + languageCode + LanguageFileExtension));
+                if (texts == null)
+                {
+                    return false;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> entry in s_DefaultTexts)
+            {
+                string text;
+                if (texts == null || !texts.TryGetValue(entry.Key, out text) || text.Length == 0)
+                {
+                    text = entry.Value;
+                }
+                typeof(clsLang).GetField(entry.Key).SetValue(null, text);
+            }
+            g_LanguageCode = isDefault ? DefaultLanguageCode : languageCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a language file of key=value lines in UTF-8. Empty lines, lines starting with #
+        /// and lines without a key before = are skipped; a later line wins over an earlier one with
+        /// the same key. Returns null when the file is missing or cannot be read.
+        /// </summary>
+        private static Dictionary<string, string> readLanguageFile(string path)
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                int separator = line.IndexOf('=');
+                if (line.Length == 0 || line[0] == '#' || separator <= 0)
+                {
+                    continue;
+                }
+                texts[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+            }
+            return texts;
         }
     }
 }
